City names can only be looked up for the series being played. When a player replays an earlier series, asking for the city their mission progress has reached gives a name from the wrong series. Mission screens should be able to get the city name for any given series, and directly for the player's furthest main mission. Existing city name lookups must keep returning what they return today.

GetCityName takes only a city index and picks the name table by switching on GameGlobal.currentSeries. Its own comment points out that this is not MissionData.currentSeries. That suits a title for the level being played, which is how callers use it today: they pass GameGlobal.currentChapter - 1, so index and series both describe the same selection. It does not suit a question about progress, because MissionData holds its own series and chapter and the two can differ.

Suppose GameGlobal.currentSeries is 1 while MissionData.currentSeries is 3 and MissionData.currentChapter is 2. The only call available now is GetCityName(1), which returns entry 1 of MAP_SERIES_1_ARRAY, a city in a series the player has already passed. With the change, the progress lookup passes series 3 and index 1, so the switch no longer depends on what is being played and the name comes from the series 3 table. In the same state GetCityName(1) still returns entry 1 of the series 1 table, as its callers expect.

The simplest-looking fix is to make the switch read MissionData.currentSeries, but that would break the existing titles whenever someone replays an earlier series. Having a caller set GameGlobal.currentSeries temporarily would be worse, since it is shared state. I prefer to make the series an argument of the lookup, keep the one-argument form as a thin call that supplies GameGlobal.currentSeries, and add GetUnlockedCityName for the progress case. The switch then exists only once, and the step from a chapter to a city index for progress is written in one place, next to the method that builds the unlocked level id.

The main trap is the indexing. Series counts from 1, while the city index is the chapter minus one, and both are plain ints, so swapping them would compile. I put series first, in the order GetTaskIDByIndex already uses, and state the bases in the summary. The cut-off stays where it is: an index above 6 gives an empty string, so chapter 7 still reads entry 6 and chapter 8 yields an empty name. The comment about unknown series moves with the switch and stays true. A chapter of 0 would give index -1 and fail on the array access, exactly as passing -1 does now; progress chapters probably always start at 1, so I leave that alone. The one-argument form now reads GameGlobal.currentSeries even for an index above 6, which should make no difference as it is probably a plain static value.

A test should set the two series to different values and check that the one-argument call follows GameGlobal while the progress lookup follows MissionData. It should also check that passing GameGlobal.currentSeries explicitly matches the one-argument form, and that index 6 returns a table entry while index 7 returns an empty string in both forms.

@@ -48,6 +48,15 @@
             MissionData.currentChapter, MissionData.currentTask);
     }
 
+    /// <summary>
+    /// Names the city that mission progress has reached, whichever series is being played.
+    /// </summary>
+    public static string GetUnlockedCityName()
+    {
+        // Chapters are 1-based, city indices 0-based.
+        return MissionData.GetCityName(MissionData.currentSeries, MissionData.currentChapter - 1);
+    }
+
     public static ScriptableLevel GetTaskByID(string id)
     {
         // The id becomes part of the asset path; the as-cast yields null when the load returns
@@ -76,17 +85,27 @@
         return TextNames.MAP_SERIES_ARRAY[series - 1];
     }
 
+    /// <summary>
+    /// Looks in the series being played, GameGlobal.currentSeries, not MissionData.currentSeries.
+    /// </summary>
     public static string GetCityName(int cityIndex)
     {
-        // Indices above 6 return an empty string. The name table is chosen by
-        // GameGlobal.currentSeries, not MissionData.currentSeries, and unknown series fall back to
-        // the series 1 table.
+        return MissionData.GetCityName(GameGlobal.currentSeries, cityIndex);
+    }
+
+    /// <summary>
+    /// Series is 1-based, while cityIndex is 0-based: the chapter minus one.
+    /// </summary>
+    public static string GetCityName(int series, int cityIndex)
+    {
+        // Indices above 6 return an empty string, and unknown series fall back to the series 1
+        // table.
         if (cityIndex > 6)
         {
             return string.Empty;
         }
 
-        switch (GameGlobal.currentSeries)
+        switch (series)
         {
             case 1:
                 return TextNames.MAP_SERIES_1_ARRAY[cityIndex];
